Every building that takes in resources is worth the same today: a collector's load is credited exactly as carried, whichever depository it is brought to. There is no way to make a specialised drop-off point, such as one that gives extra income for a single resource type. We want to be able to give a depository a percentage bonus per resource type, both in the inspector and from building setup code. The bonus should count as income like the rest of the load, and players should see it in the text above the building. Depositories with no bonus must behave exactly as they do now.

Deposit takes the result of GetResourceCarrying for each depositable type and hands it straight to loyal.Player.AddResource. The component's only setting is the list of accepted types, so two depositories that accept the same type always credit the same income for the same load. The need is a per-type percentage that belongs to the building and comes into play between reading the load and crediting it.

The place to apply it is the amount variable itself. AddResource, the floating text and the notification all work from amount, so if the carried figure is raised before the AddResource call, the three stay consistent. Crediting the bonus through a second AddResource call would return a second upkeep figure to merge into the text, and probably round the cut differently. With one call the player's upkeep falls on the raised amount, which fits treating the bonus as ordinary income.

For storage I want something Unity can serialise, because _depositableResourceTypes is already a SerializeField list and the bonus should be editable beside it. A Dictionary keyed by EResourceType reads more naturally, but Unity does not serialise one, so it would not appear in the inspector, and its contents would be lost whenever a configured object is cloned. A list of small serialisable entries avoids both problems. The type list has to stay a plain list of EResourceType, since the extraction behaviour calls Contains on GetDepositableResources and the player code iterates it. Bonuses therefore live in a separate list instead of being merged into that one.

Building configuration already calls AddTo and then AddDepositableResource, so SetDepositBonus on the component suits that style. Setting the same type twice replaces the percentage instead of stacking, which keeps the result independent of how often setup runs. A bonus for a type the building does not accept is stored but has no effect, because Deposit only loops over the depositable types. That also means the two setup calls can come in either order.

The calculation is integer arithmetic: carried times percent, divided by 100, with the fraction dropped. A collector carrying 10 with a 25 percent bonus earns 2 extra, while one carrying 3 earns nothing extra, since 75 / 100 is 0. Keeping the remainder for the next deposit would be more exact, but it adds state to the building for a very small gain. A negative percentage counts as no bonus, and I clamp it where the value is read so that numbers typed in the inspector are covered along with those set from code.

Take a load of 10 with an upkeep cut of 2. Today the text after the type name is " +8 Upkeep -2" and the notification carries 8. With a 25 percent bonus amount becomes 12, and if the cut is still 2 the text reads " +10 Bonus +2 Upkeep -2" and the notification carries 10. The player's code decides the cut, so it may grow with the larger amount. The first figure remains the net, as it is now, and the bonus part appears only when it is above zero.

Without an entry for a type the bonus is 0, so amount equals the carried load and the text, the credit and the notification come out as before. An empty load also earns 0 whatever the percentage, so a building never pays out for nothing. ResetResourceCarrying still clears the collector in the same place. The header comment and the worked example beside the text need to mention the bonus to remain accurate.

Tests should pin down a deposit without a bonus, the 10 at 25 percent case, the rounding of a load of 3, a negative percentage, and a second SetDepositBonus call replacing the first. A building that accepts two types with a bonus on only one should show that the other type is left alone. Observers of ResourceDepositedNotification are a convenient place to check, since the amount they receive is the net figure including the bonus.

@@ -1,6 +1,7 @@
 /*
  * Turns resources carried by a collector into income for the player that owns this entity through
- * its Loyal component. For each depositable type the carried amount is credited, the player's
+ * its Loyal component. For each depositable type the carried amount, raised by the bonus this
+ * building grants for that type, is credited, the player's
  * upkeep cut is subtracted, the collector's load is reset and a notification carries the net
  * amount; a summary text is then flashed above the building.
  */
@@ -22,6 +23,17 @@
         
         [SerializeField]
         private List<EResourceType> _depositableResourceTypes = new List<EResourceType>();
+
+        // A type without an entry has no bonus.
+        [SerializeField]
+        private List<DepositBonus> _depositBonuses = new List<DepositBonus>();
+
+        [System.Serializable]
+        private class DepositBonus
+        {
+            public EResourceType ResourceType;
+            public int Percent;
+        }
 
         public static Depository AddTo(Entity entity)
         {
@@ -49,6 +61,34 @@
             return _depositableResourceTypes;
         }
 
+        /// <summary>
+        /// Sets the extra income in percent for a type, replacing any earlier value. It only
+        /// matters for depositable types.
+        /// </summary>
+        public void SetDepositBonus(EResourceType type, int percent)
+        {
+            var depositBonus = _depositBonuses.Find(entry => entry.ResourceType == type);
+            if (depositBonus == null)
+            {
+                depositBonus = new DepositBonus { ResourceType = type };
+                _depositBonuses.Add(depositBonus);
+            }
+            depositBonus.Percent = percent;
+        }
+
+        /// <summary>
+        /// Fractions are dropped and a negative percentage counts as no bonus.
+        /// </summary>
+        private int CalculateBonus(EResourceType type, int carried)
+        {
+            var depositBonus = _depositBonuses.Find(entry => entry.ResourceType == type);
+            if (depositBonus == null)
+            {
+                return 0;
+            }
+            return carried * Mathf.Max(0, depositBonus.Percent) / 100;
+        }
+
         public void Deposit(IResourceCollector collector) 
         {
             // Without Loyal nothing is credited and the collector keeps its load.
@@ -63,7 +103,10 @@
             // carried.
             foreach (var resourceType in GetDepositableResources())
             {
-                var amount = collector.GetResourceCarrying(resourceType);
+                var carried = collector.GetResourceCarrying(resourceType);
+                var bonus = CalculateBonus(resourceType, carried);
+                // Upkeep is charged on the bonus as well.
+                var amount = carried + bonus;
                 UpkeepLevel upkeepLevel;
                 var upkeepFrag = loyal.Player.AddResource(resourceType, amount, out upkeepLevel);
                 collector.ResetResourceCarrying(resourceType);
@@ -75,8 +118,13 @@
                         resourceText += ", ";
                     }
                     // Example: carrying 10 with an upkeep cut of 2 appends the type name followed
-                    // by " +8 Upkeep -2".
+                    // by " +8 Upkeep -2". With a bonus of 2 and the same cut it is
+                    // " +10 Bonus +2 Upkeep -2".
                     resourceText += resourceType + " +" + (amount - upkeepFrag);
+                    if (bonus > 0)
+                    {
+                        resourceText += " Bonus +" + bonus;
+                    }
                     if (upkeepFrag > 0)
                     {
                         // The color of the last type that paid upkeep is used for the whole text.
